The Import From Dips dialog always offers all three plane sources (grid data, user planes, mean set planes), even when the file being imported has no data for some of them. A user can pick, say, mean set planes from a file that defines none and end up importing nothing, with no hint as to why. The caller should be able to say which sources the file actually contains. The dialog should then let the user choose only among those and never start on a missing one. Callers that say nothing should keep today's behaviour.

Today the model is three plain fields: `importPlaneOption`, `isWeighted`, and `isOverwriteExisting`, which starts true. The view model wraps it and writes straight through. `selectedImportPlaneOption` stores whatever value the view hands it, then announces the selection, the derived `isMeanSetPlanes`, and both weight flags. Nothing in either class knows what the Dips file contains. Every enum value is always a legal, selectable choice.

That is the gap. The caller builds a fresh model, shows the dialog, and then switches on `options.importPlaneOption` to pick a loader. For mean set planes it calls the mean-set loader with `!options.isWeighted`. If the file has no mean sets, that path probably produces an empty result, and the spreadsheet is filled with it, overwriting the existing rows if the overwrite flag is still at its default of true. The dialog is where the user should learn that a source is empty, and right now it has no way to say so.

I want the model to carry the set of available plane sources alongside the other options. The model is the object the caller already creates and later reads back, and the dialog edits it in place. Putting availability there keeps one object describing the whole import request.

I considered an optional constructor argument on the view model instead. The model is the shared object, though, and a second channel into the view model would split the state. The view model's constructor signature therefore stays as it is. The existing `new ImportFromDipsMeasuredJointsVM(fsm)` compiles and behaves as before.

The availability set lives in a private `HashSet<ImportPlaneOption>` that starts with all three values. The model exposes a query (`IsImportPlaneOptionAvailable`), a toggle (`SetImportPlaneOptionAvailable`) and a `hasAvailableImportPlaneOption` flag. Starting full is the important default. A caller that never touches availability gets exactly the choice it has today, so nothing in the current load path changes. This needs `System.Collections.Generic`. Walking the enum values needs `System`, so both imports come in.

Next, the selection has to land on something valid. The model gets `EnsureAvailableSelection`. If the current `importPlaneOption` is available it leaves it alone. Otherwise it walks `Enum.GetValues` in declaration order, GRID_DATA_PLANES, USER_PLANES, MEAN_SET_PLANES, and takes the first one that is available. If none is available it changes nothing. There is no meaningful choice in that case, and the caller can check `hasAvailableImportPlaneOption` instead.

The view model constructor calls this once after storing the model. A default model has `importPlaneOption` at its zero value, GRID_DATA_PLANES, and everything available, so the call is a no-op there. The call also changes the caller's model in place. That matches the existing remark on `dataModel_`, which says edits are visible to any other holder, so that comment stays true.

Take an example. A caller sets `importPlaneOption` to MEAN_SET_PLANES and marks MEAN_SET_PLANES unavailable before building the view model. With the present code the dialog opens on mean set planes and `isMeanSetPlanes` is true. With the new code the constructor moves the selection to GRID_DATA_PLANES, and `isMeanSetPlanes` reads false from the start. If only USER_PLANES is available, the same model ends up on USER_PLANES.

The setter of `selectedImportPlaneOption` also needs a guard. A binding could still push an unavailable value, for example a radio button that a template forgot to disable. I check availability before touching the model. When the value is not available, I re-announce `selectedImportPlaneOption` and return without storing anything. That tells the bound control to read the unchanged selection back, instead of showing a choice the model never accepted. The other notifications in that setter fire only on the accepted path, as they do now.

Second example: USER_PLANES is unavailable and the selection is GRID_DATA_PLANES. Setting `selectedImportPlaneOption` to USER_PLANES today stores it. With the new code the model keeps GRID_DATA_PLANES and only the selection is re-announced. With all options available, the default, the setter stores the value and raises the same four notifications in the same order as before.

For the view I add read-only `isGridDataAvailable`, `isUserPlanesAvailable` and `isMeanSetPlanesAvailable`, plus a pass-through `hasAvailableImportPlaneOption`. These suit per-option `IsEnabled` bindings. They follow the same getter style as `isMeanSetPlanes`, which the view probably already uses to enable the weighting radio buttons. I chose per-option booleans over exposing a filtered collection. The view likely lays out fixed controls per enum value, and flags fit that directly without a converter. None of them raise notifications, because availability is meant to be fixed before the dialog opens.

That leads to the edge case to document: changing availability after the view model is built does not re-validate the selection or notify the bindings. Callers should set availability first. Two other cases behave correctly as they stand. With nothing available, every set is refused and the selection keeps its old value. The weighting pair is untouched: `isWeighted` and `isUnweighted` still only matter when mean set planes are chosen, and that is now impossible when mean sets are missing and another source is available. I also update the file header so it mentions the availability the model now carries.

Tests should pin down these behaviours:
- A default model reports all three options available, and constructing the view model leaves GRID_DATA_PLANES selected.
- Removing the current option moves the selection to the first remaining option in declaration order.
- Removing every option leaves the selection unchanged and makes `hasAvailableImportPlaneOption` false.
- Setting an unavailable value through `selectedImportPlaneOption` leaves `importPlaneOption` unchanged and raises only the `selectedImportPlaneOption` notification.
- Setting an available value still raises all four notifications.
- The three availability flags track `SetImportPlaneOptionAvailable`.

@@ -3,7 +3,11 @@
  * source, a weighting flag and an overwrite flag that starts true. The dialog view model reads and
  * writes those fields directly and raises change notifications so dependent bindings refresh. The
  * weighting flag is exposed as two complementary booleans, suited to a pair of radio buttons.
+ * The model also records which plane sources the file contains; the dialog offers only those and
+ * moves the selection off a source that is not available.
  */
+using System;
+using System.Collections.Generic;
 using RFC;
 using RFC.GenericViewModel;
 
@@ -27,6 +31,62 @@
         public ImportPlaneOption importPlaneOption { get; set; }
         public bool isWeighted { get; set; }
         public bool isOverwriteExisting { get; set; } = true;
+
+        /// <summary>
+        /// Plane sources that the file being imported actually contains. All sources start out
+        /// available, so a caller that never restricts them gets the full choice.
+        /// </summary>
+        private readonly HashSet<ImportPlaneOption> availableImportPlaneOptions_ = new HashSet<ImportPlaneOption>
+        {
+            ImportPlaneOption.GRID_DATA_PLANES,
+            ImportPlaneOption.USER_PLANES,
+            ImportPlaneOption.MEAN_SET_PLANES
+        };
+
+        public bool IsImportPlaneOptionAvailable(ImportPlaneOption option)
+        {
+            return availableImportPlaneOptions_.Contains(option);
+        }
+
+        public void SetImportPlaneOptionAvailable(ImportPlaneOption option, bool isAvailable)
+        {
+            if (isAvailable)
+            {
+                availableImportPlaneOptions_.Add(option);
+            }
+            else
+            {
+                availableImportPlaneOptions_.Remove(option);
+            }
+        }
+
+        public bool hasAvailableImportPlaneOption
+        {
+            get
+            {
+                return availableImportPlaneOptions_.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first available source, in declaration order, when the
+        /// current one is not available. Leaves it unchanged when no source is available.
+        /// </summary>
+        public void EnsureAvailableSelection()
+        {
+            if (IsImportPlaneOptionAvailable(importPlaneOption))
+            {
+                return;
+            }
+            foreach (ImportPlaneOption option in Enum.GetValues(typeof(ImportPlaneOption)))
+            {
+                if (IsImportPlaneOptionAvailable(option))
+                {
+                    importPlaneOption = option;
+                    return;
+                }
+            }
+        }
     }
 
     public class ImportFromDipsMeasuredJointsVM : DialogViewModelBase
@@ -42,6 +102,9 @@
         public ImportFromDipsMeasuredJointsVM(ImportFromDipsMeasuredJointsModel dataModel)
         {
             dataModel_ = dataModel;
+            // Availability must be set on the model before the dialog is built; the selection is
+            // corrected once here and not re-checked later.
+            dataModel_.EnsureAvailableSelection();
         }
 
         public ImportFromDipsMeasuredJointsModel.ImportPlaneOption selectedImportPlaneOption
@@ -52,6 +115,13 @@
             }
             set 
             {
+                // Sources the file does not contain cannot be chosen; the selection is re-announced
+                // so the view reads back the unchanged value.
+                if (!dataModel_.IsImportPlaneOptionAvailable(value))
+                {
+                    NotifyPropertyChanged("selectedImportPlaneOption");
+                    return;
+                }
                 dataModel_.importPlaneOption = value;
                 // isMeanSetPlanes is derived from the option, so it is re-announced here together
                 // with both weight flags.
@@ -70,6 +140,38 @@
             }
         }
 
+        public bool isGridDataAvailable
+        {
+            get
+            {
+                return dataModel_.IsImportPlaneOptionAvailable(ImportFromDipsMeasuredJointsModel.ImportPlaneOption.GRID_DATA_PLANES);
+            }
+        }
+
+        public bool isUserPlanesAvailable
+        {
+            get
+            {
+                return dataModel_.IsImportPlaneOptionAvailable(ImportFromDipsMeasuredJointsModel.ImportPlaneOption.USER_PLANES);
+            }
+        }
+
+        public bool isMeanSetPlanesAvailable
+        {
+            get
+            {
+                return dataModel_.IsImportPlaneOptionAvailable(ImportFromDipsMeasuredJointsModel.ImportPlaneOption.MEAN_SET_PLANES);
+            }
+        }
+
+        public bool hasAvailableImportPlaneOption
+        {
+            get
+            {
+                return dataModel_.hasAvailableImportPlaneOption;
+            }
+        }
+
         public bool isWeighted
         {
             get
